The class for MeldingUtskrivningsklarPasient is harder to read than its small job warrants. The same types are spelled two or three different ways, sometimes in neighbouring declarations. The file opens with namespace shorthands it does not need, and the fact that the list is created on first use is explained in three separate comments. Please tidy it so each type is written one way and the lazy creation is explained once, where it happens. This matters because every reader has to work out whether the differences mean something. The public members, XML output, COM behaviour and list behaviour must stay exactly as they are.

The class is a thin wrapper around one list of TidsfestetHendelse elements, yet its declarations look more complicated than that. The backing field is declared with the plain name TidsfestetHendelseCollection, while the property that exposes it uses PO.TidsfestetHendelseCollection. GetEnumerator returns a plain IEnumerator, while TidsfestetHendelseEnum and its slot say System.Collections.IEnumerator. None of these differences carries meaning, but a reader has to check each one before knowing that.

The cause is redundant qualification. PO is an alias for the very namespace this class lives in, so PO.TidsfestetHendelse and TidsfestetHendelse are the same type. The unqualified field declaration already shows that simple names resolve here, even with a property of the same name in the class. The four aliases next to PO, for Felleskomponent, Kith, EPJCave and EPJJournalnotat, serve none of these declarations. An alias is local to its file, so dropping all five cannot affect any other source, and the compiler would flag any use I had overlooked.

The comments have the same problem. The header says the getter creates an empty collection on first use, the getter says that reading it leaves a non-null collection behind, and GetEnumerator says once more that the property creates it. Three copies of one fact can drift apart. I want it to live on the TidsfestetHendelseCollection property, as a summary, because that is where the creation happens. The header then only says what the class is for and that an empty list writes no elements, and GetEnumerator needs no comment beyond its DispId summary.

I considered going the other way and qualifying everything, which would also be consistent. It makes the long attribute on the field even harder to scan and keeps an alias whose only purpose is to point at the surrounding namespace. Short names are the better choice, since the file already imports the namespaces they need. One name deserves a check: System.Xml has its own XmlElement class, but that is not an attribute, so C# resolves [XmlElement(...)] to XmlElementAttribute from System.Xml.Serialization.

The XmlElement attribute carries five settings on one very long line, with the field under it flush against the margin. I put one setting per line and indent the field like the other members. The values stay as they are: the same type, the same element name, IsNullable false, the qualified form and the same namespace string. Those settings decide what is written and accepted on the wire, so I keep them in their present order, which also makes them easy to compare side by side.

The getter can be a single expression: return the field, or assign a new collection to it and return that. For an object whose list has never been set, the present code finds null, stores a new empty collection and returns it; the new expression does the same. If the field already holds a collection with two entries, both forms return that same instance untouched. The only theoretical difference is an overloaded equality operator on the collection, since ?? never calls one. The cast in Remove shows the type derives from ArrayList, and it probably has no such operator.

Remove(int) is tempting to simplify further with RemoveAt, but I leave its logic alone. It looks the item up and then removes it by value. Take a list holding a, b, a with index 2: the lookup returns the last a, and the removal by value then probably takes out the first one, leaving b, a. RemoveAt would leave a, b instead. That is a change in order, not a tidy-up, so only the type names in that method change. The explanation of the lookup stays because it is still true.

Remove(System.Object) keeps its cast, since its summary explains that the cast is what selects the ArrayList overload. It merely becomes a cast to ArrayList, and the parameter becomes object, which is the same type under its C# keyword. An integer argument still binds to the index overload and anything else to this one, because neither parameter type has really changed.

For callers, nothing moves. Pasientlogistikk declares a serialised field of type MeldingUtskrivningsklarPasient, and the class name, its XmlRoot settings and its interface are all unchanged. The compiled signatures name the same types as before. The members also keep their order, and DispId -4 stays on GetEnumerator, so COM clients should see no difference either.

A test should pin the behaviour rather than the spelling. Serialising an instance with two TidsfestetHendelse entries should give the same XML before and after, and an instance whose collection has only been read should write no TidsfestetHendelse elements. Reading TidsfestetHendelseCollection twice on a fresh instance should return the same object. Adding one entry and calling Remove(0) should return that entry and leave the list empty. A case with the same entry added twice would also guard the by-value removal against a later well-meant shortcut.

@@ -1,8 +1,6 @@
 /*
  * Keeps a list of TidsfestetHendelse elements and adds list members (GetEnumerator, Add, Clear and
- * two Remove overloads) that act on that list directly. Every one of them goes through
- * TidsfestetHendelseCollection, whose getter creates an empty collection on first use, so none of
- * them meets a null list. An empty list still writes no elements.
+ * two Remove overloads) that act on that list directly. An empty list still writes no elements.
  */
 using System;
 using System.Xml;
@@ -12,43 +10,45 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 
-using Felleskomponent=Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses;
-using Kith=Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
-using EPJCave= Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses;
-using EPJJournalnotat= Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
-using PO=Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses{
 [Serializable()]
-[System.Xml.Serialization.XmlRoot(ElementName="MeldingUtskrivningsklarPasient", IsNullable=false )]
+[XmlRoot(ElementName="MeldingUtskrivningsklarPasient", IsNullable=false)]
 public class MeldingUtskrivningsklarPasient : ITidsfestetHendelseCollectionParent
 {
 	/// <summary>
 	/// Enumerator slot passed by ref to CollectionHelper.GetEnumerator.
 	/// </summary>
-	private System.Collections.IEnumerator _tidsfestetHendelseEnum;
-[System.Xml.Serialization.XmlElement(Type=typeof(PO.TidsfestetHendelse ), ElementName="TidsfestetHendelse", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
-[EditorBrowsable(EditorBrowsableState.Advanced)]
-public TidsfestetHendelseCollection  __TidsfestetHendelseCollection;
-	[System.Xml.Serialization.XmlIgnore]
-	public System.Collections.IEnumerator TidsfestetHendelseEnum
+	private IEnumerator _tidsfestetHendelseEnum;
+	[XmlElement(
+		Type=typeof(TidsfestetHendelse),
+		ElementName="TidsfestetHendelse",
+		IsNullable=false,
+		Form=XmlSchemaForm.Qualified,
+		Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public TidsfestetHendelseCollection __TidsfestetHendelseCollection;
+	[XmlIgnore]
+	public IEnumerator TidsfestetHendelseEnum
 	{
 		get
 		{
 			return CollectionHelper.GetEnumerator(TidsfestetHendelseCollection, ref _tidsfestetHendelseEnum);
 		}
 	}
-	[System.Xml.Serialization.XmlIgnore]
-	public PO.TidsfestetHendelseCollection TidsfestetHendelseCollection
+	/// <summary>
+	/// Created empty on first use, so reading the property even once leaves a non-null, possibly
+	/// empty, collection in the field. The list members below all go through this property and so
+	/// never meet a null list.
+	/// </summary>
+	[XmlIgnore]
+	public TidsfestetHendelseCollection TidsfestetHendelseCollection
 	{
 		get
 		{
-			// Lazy creation means that reading the property even once leaves a non-null, possibly
-			// empty, collection in the field.
-			if (__TidsfestetHendelseCollection == null) __TidsfestetHendelseCollection = new TidsfestetHendelseCollection();
-			return __TidsfestetHendelseCollection;
+			return __TidsfestetHendelseCollection ?? (__TidsfestetHendelseCollection = new TidsfestetHendelseCollection());
 		}
 		set
 		{
@@ -64,11 +64,9 @@
 	[DispId(-4)]
 	public IEnumerator GetEnumerator()
 	{
-		// These list members use the collection through the property, which creates it when it was
-		// never set.
 		return TidsfestetHendelseCollection.GetEnumerator();
 	}
-	public PO.TidsfestetHendelse Add(PO.TidsfestetHendelse obj)
+	public TidsfestetHendelse Add(TidsfestetHendelse obj)
 	{
 		return TidsfestetHendelseCollection.Add(obj);
 	}
@@ -76,11 +74,11 @@
 	{
 		TidsfestetHendelseCollection.Clear();
 	}
-	public PO.TidsfestetHendelse Remove(int index)
+	public TidsfestetHendelse Remove(int index)
 	{
 		// The item is looked up by position first and then removed by value, and it is returned.
 		// If the lookup throws, nothing has been removed.
-		PO.TidsfestetHendelse tidsfestetHendelse = TidsfestetHendelseCollection[index];
+		TidsfestetHendelse tidsfestetHendelse = TidsfestetHendelseCollection[index];
 		TidsfestetHendelseCollection.Remove(tidsfestetHendelse);
 		return tidsfestetHendelse;
 	}
@@ -88,9 +86,9 @@
 	/// The cast selects ArrayList.Remove(object), which removes the first element equal to obj and
 	/// does nothing when no element matches.
 	/// </summary>
-	public void Remove(System.Object obj)
+	public void Remove(object obj)
 	{
-		((System.Collections.ArrayList)TidsfestetHendelseCollection).Remove(obj);
+		((ArrayList)TidsfestetHendelseCollection).Remove(obj);
 	}
 }
 }
